When a sheet has merged cells, importing it loses data. If a class name is merged down over thirty students, only the first student's row gets the class and the other rows come back with an empty string. Anyone importing such a sheet has to unmerge and fill it by hand first. Callers of ExcelToDataTable should be able to ask, through an optional last argument named fillMerged, for blank cells inside a merged range to receive that range's text. It is off by default, blank rows are still skipped, and header text must not leak into data rows.

ExcelToDataTable builds each table row by calling Cell once per matched column and storing whatever text comes back. That is right for a plain grid, but a merged range is not a plain grid. A workbook keeps the content of a merged range in its top left cell, and every other cell the range covers is empty. The reader passes this on faithfully, so the method stores an empty string for cells that a person looking at the sheet sees as filled.

A small sheet shows it. Row 1 holds the headers 班级 and 学号, cells A2 to A4 are merged with the text 一班, and B2 to B4 hold 01, 02 and 03. With hasHeader true and both columns matched, the present assignment gives the rows (一班, 01), ("", 02) and ("", 03). Two of three students lose their class, and nothing in the result says so, because an empty string from a merged cell looks the same as one from a cell nobody filled in.

The tempting cheap answer is to carry the last non-blank value of a column downwards. I reject it because it guesses. A phone number left out for one student would silently become the phone number of the student above. The workbook records exactly which cells are merged, and the reader exposes those ranges for the current sheet as MergeCells, so the decision can rest on what the sheet says and not on a pattern of blanks.

The reader moves forward only, so by the time row 3 is read the text in A2 is gone. Something has to remember it. I want a small private nested class, MergedText, that holds the ranges and one remembered string per range. Note stores the text of each range whose top row is the current one, and Find answers which text covers a given row and column. Keeping the two parallel arrays inside one class leaves the reading loop with only two calls to make.

The ranges are expressed in zero-based row and column indexes, so the loop needs to know where it stands. At present it knows only whether it is on the first row, through the bool first. I replace that with a counter n that starts at 0 and goes up on every pass, including the passes that end in continue. The header test becomes n == 0 && hasHeader, which is true in exactly the same case as first && hasHeader, so header skipping does not change.

This depends on the reader delivering empty rows between filled ones instead of dropping them, since otherwise n would drift away from the sheet's own numbering. I understand ExcelDataReader does fill such gaps, and the loop's own care to skip blank rows fits that. It is still worth a test with an empty row above a merged range, because drift here would put text in the wrong rows without raising any error.

Following the example through the new code, the range has FromRow 1, ToRow 3 and column 0 on both sides. At n equal to 1, Note stores 一班, and the cell's own text is used because it is not blank. At n equal to 2, Cell returns an empty string, Find sees that row 2 and column 0 lie inside the range, and 一班 goes into the row. The same happens at 3, so the result is (一班, 01), (一班, 02) and (一班, 03).

Headers need thought, because a heading is often merged over two rows. Take A1 to A2 merged with the text 班级 and hasHeader true. Row 0 is skipped before Note is reached, so that range's remembered text stays null and Find turns it into an empty string. The second row therefore keeps its blank instead of receiving the word 班级 as though it were a class. With hasHeader false, row 0 counts as data like any other, and its text does flow down, which is consistent.

Blank rows are the other trap. People often merge a class cell over more rows than they have students, so the tail of the range has no content of its own. If merged text counted as content, each of those rows would turn into a student with a class and nothing else. Blank rows are skipped before the new code runs, judged by their own cells, so they stay skipped. Noting after that point is also safe, since a row whose top left merged cell holds text is not blank.

Only blank cells are filled. If a covered cell somehow carries text of its own, as files written by other tools may, that text wins, because overwriting it would throw away something really in the workbook. Ranges that run sideways work the same way: a remark merged over two score columns appears in both. That follows from treating the range as a rectangle, and I see no reason to limit the option to vertical merges.

The behaviour has to be opt-in. Someone may rely on the blanks today, for instance to tell the first row of a group from the rest, and a changed default would alter their tables unasked. So fillMerged is an optional parameter at the end, defaulting to false. The import form passes five arguments and so do the existing tests, and all of those calls keep compiling. With the option off, merged is null, the ranges are never requested, and each row receives the plain Cell text as now.

A sheet without merged cells may report null for its ranges, so the constructor falls back to an empty array. Both loops then do nothing and Find returns an empty string. An unmatched field is untouched as well: the fill sits inside the check that ColIndex is not negative, so such a cell stays DBNull whether the option is on or not. The ranges are fetched inside the read callback, so a failure there should end in the same error result as any other read failure.

Cost is modest. Note walks the ranges once for each row that is kept, and Find walks them only for a blank cell in a matched column. A class list has perhaps a few dozen ranges, so an index by row would add code for no visible gain. One thing to check is that the referenced ExcelDataReader package is recent enough to offer MergeCells; if it is older, the build says so at once.

Tests should pin the three-student example with the option on and off, since the second half protects existing callers. Beyond that I want a two-row merged heading with hasHeader true, a range that extends past the last student, a sideways merge, an ordinary blank outside any range that must stay blank, and a sheet with no merges at all. Running the main example from both an .xls and an .xlsx file is worthwhile, because the two formats store their ranges differently.

@@ -3,7 +3,8 @@
  * sheet; the other copies the matched columns of one sheet into a DataTable of strings. Both open
  * the file through Read, which disposes the stream and reader once the callback returns. Both turn
  * any exception into a ReturnRet with code 1 and the exception's message. ExcelToDataTable relies
- * on ColIndex values set beforehand, for example by ExcelColumns.MatchColumns.
+ * on ColIndex values set beforehand, for example by ExcelColumns.MatchColumns. On request it also
+ * fills the blank cells of a merged range with the text of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,58 @@
         static string Cell(IExcelDataReader reader, int i)
         {
             return i < reader.FieldCount ? Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture).Trim() : "";
+        }
+
+        /// <summary>
+        /// Texts of the merged ranges of one sheet. A workbook keeps the text of a merged range in
+        /// its top left cell only, and the reader moves forward only, so the text is remembered
+        /// here for the rows further down.
+        /// </summary>
+        sealed class MergedText
+        {
+            readonly CellRange[] ranges;
+            // texts[i] belongs to ranges[i], and stays null until the top row of the range is noted.
+            readonly string[] texts;
+
+            public MergedText(CellRange[] ranges)
+            {
+                // A sheet without merged cells may report null.
+                this.ranges = ranges ?? new CellRange[0];
+                texts = new string[this.ranges.Length];
+            }
+
+            /// <summary>
+            /// Remembers the text of every range whose top row is the given row, which must be the
+            /// row the reader has just read.
+            /// </summary>
+            public void Note(IExcelDataReader reader, int row)
+            {
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    if (ranges[i].FromRow == row)
+                    {
+                        texts[i] = Cell(reader, ranges[i].FromColumn);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Text of the range that covers the cell. It is an empty string when no range does, or
+            /// when the top row of the range was never noted.
+            /// </summary>
+            public string Find(int row, int col)
+            {
+                foreach (var i in System.Linq.Enumerable.Range(0, ranges.Length))
+                {
+                    var range = ranges[i];
+                    if (row >= range.FromRow && row <= range.ToRow
+                        && col >= range.FromColumn && col <= range.ToColumn)
+                    {
+                        return texts[i] ?? "";
+                    }
+                }
+                return "";
+            }
         }
 
         static T Read<T>(string file, Func<IExcelDataReader, T> read)
@@ -86,7 +139,8 @@
         /// 读取sheet中已对应的列, 列名为字段名(去掉*), 空行跳过
         /// </summary>
         /// <param name="justSelectColumn">未对应的字段也返回(空列)</param>
-        public static ReturnRet<DataTable> ExcelToDataTable(string file, string sheet, bool hasHeader, ExcelColumns columns, bool justSelectColumn)
+        /// <param name="fillMerged">合并单元格内的空单元格填入该合并区域的内容(表头的内容不填入数据行)</param>
+        public static ReturnRet<DataTable> ExcelToDataTable(string file, string sheet, bool hasHeader, ExcelColumns columns, bool justSelectColumn, bool fillMerged = false)
         {
             try
             {
@@ -113,11 +167,15 @@
                             return false;
                         }
                     }
-                    // first is true only for the sheet's first row, which is skipped when
-                    // hasHeader is set.
-                    for (bool first = true; reader.Read(); first = false)
-                    {
-                        if (first && hasHeader)
+                    // MergeCells belongs to the sheet the reader stands on, so it is taken only
+                    // after the named sheet has been reached.
+                    var merged = fillMerged ? new MergedText(reader.MergeCells) : null;
+                    // n is the zero-based row index in the sheet, the same numbering the merged
+                    // ranges use. Row 0 is skipped when hasHeader is set. It is then never noted,
+                    // so a header merged downwards does not reach the data rows.
+                    for (int n = 0; reader.Read(); n++)
+                    {
+                        if (n == 0 && hasHeader)
                         {
                             continue;
                         }
@@ -132,13 +190,25 @@
                         {
                             continue;
                         }
+                        // Blank rows are already skipped by their own cells, so merged text alone
+                        // does not make a row, and a skipped row has no text to note.
+                        if (merged != null)
+                        {
+                            merged.Note(reader, n);
+                        }
                         var row = dt.NewRow();
                         for (int i = 0; i < cols.Count; i++)
                         {
                             // The cell of an unmatched field stays DBNull in the row.
                             if (cols[i].ColIndex >= 0)
                             {
-                                row[i] = Cell(reader, cols[i].ColIndex);
+                                var text = Cell(reader, cols[i].ColIndex);
+                                // A cell with text of its own keeps it, even inside a range.
+                                if (text == "" && merged != null)
+                                {
+                                    text = merged.Find(n, cols[i].ColIndex);
+                                }
+                                row[i] = text;
                             }
                         }
                         dt.Rows.Add(row);
